When the player moves through the tutorials, nothing records which stage starts, which one ends, or whether it ended because the player finished it. A stage started without an animal also sits there without a hint of why it never completes. Make stage starts and ends traceable in the console, with duration and outcome, and without changing how the tutorials behave.

Today Activate stores the composer and the animal, clears IsDone and runs the OnActivate hook; Deactivate runs OnDeactivate and sets animal to null. Neither leaves a trace. The composer deactivates a tutorial from more than one place and checks IsDone in another, so when a run gets stuck or skips a stage, the console cannot tell a completed stage from one that was cut short. The null case is worse: the comment in Deactivate says the subclasses' Update checks stop testing completion once animal is null, so a stage activated with a null animal probably waits forever, silently.

I put the messages in the base class, in the two non-virtual methods every stage passes through. The OnActivate and OnDeactivate hooks would be the wrong home, because an override need not call its base and its stage would then go unreported. GetType().Name gives the concrete stage, and passing this as the log context lets a click in the console select the object. A null animal gets a warning instead of the ordinary start line, but activation carries on exactly as before, since refusing it would alter what the composer gets.

For the duration I need the start time, kept as a nullable float that is null whenever the stage is not active. Testing animal for null in Deactivate would look simpler, but it would lose the end line for a stage started without an animal, and probably also for one whose animal was destroyed during play, which are the runs I most want to see. The nullable time also keeps a repeated Deactivate, or one on a stage that never started, from reporting an ending that did not happen. Both messages are written before their hook runs, so an override that throws or touches IsDone cannot hide or distort them.

Take a DashingTutorial activated at Time.time 12 with a valid animal, and deactivated at 19.5 with IsDone true. At present the console stays empty. With the new lines it shows "DashingTutorial activated." and then "DashingTutorial deactivated after 7.5 s, completed."; had IsDone still been false, the ending would read "not completed". A second Deactivate straight afterwards adds no message, though it still runs OnDeactivate and clears animal as it does now. If Activate is called twice in a row, the time restarts, and two start messages with no end between them make that visible.

Time.time is scaled game time, so a pause that sets the time scale to zero does not count towards the duration, which suits a measure of play. The volume is small: one message per start and at most one per end, nothing per frame. A test should pin down the warning for a null animal, both outcomes at the end, silence on a repeated Deactivate, and that each hook still runs once per call with Animal readable inside OnDeactivate.

@@ -26,6 +26,11 @@
 	// Private fields
 	private Composer composer;
 	private Animal animal;
+	/// <summary>
+	/// Time.time of the latest Activate, or null while the stage is not active; only used to report
+	/// how long the stage ran.
+	/// </summary>
+	private float? timeActivated;
 
 	protected void Awake()
 	{
@@ -68,6 +73,16 @@
 		this.composer = composer;
 		this.animal = animal;
 		this.IsDone = false;
+		timeActivated = Time.time;
+		// Logged before the hook, so the start is on record even if an override throws.
+		if (animal == null)
+		{
+			Debug.LogWarning(string.Format("{0} activated without an animal; its completion may never be tested.", GetType().Name), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("{0} activated.", GetType().Name), this);
+		}
 		// Runs after composer and animal are stored, so overrides can read Animal here.
 		OnActivate();
 	}
@@ -77,12 +92,26 @@
 
 	public void Deactivate()
 	{
+		LogDeactivation();
+		timeActivated = null;
 		// The hook runs before animal is cleared so overrides can still reach Animal; afterwards
 		// the subclasses' Update checks find null and stop testing completion.
 		OnDeactivate();
 		animal = null;
 	}
 	protected virtual void OnDeactivate() { }
+
+	private void LogDeactivation()
+	{
+		// A stage that never started, or was already deactivated, has no ending to report.
+		if (!timeActivated.HasValue)
+		{
+			return;
+		}
+		float elapsed = Time.time - timeActivated.Value;
+		string outcome = IsDone ? "completed" : "not completed";
+		Debug.Log(string.Format("{0} deactivated after {1:0.0} s, {2}.", GetType().Name, elapsed, outcome), this);
+	}
 
 	public virtual IslandBuilder.Result Generate(int x, int y)
 	{
